The playback tests misbehave when something goes wrong. If a check fails halfway, the saved project stays open in the one shared panel, the acquisition form stays open and the temporary files stay on disk, so the next test starts from leftovers. If the simulated acquisition never shows a second frame, the test carries on and fails later for a reason that hides the cause. The bad-file test can also lose an error box it has already seen. Each test should give back what it opened, pass or fail, and a failure should point at its real cause.

Both tests do their tidying as the last statements of the method body. The acquisition test calls CloseWaveFile, df.Close and Directory.Delete after the loop over the two plotted channels, and the bad-file test calls File.Delete after its two Assert.Equal calls. A failed assertion throws, so none of that runs in exactly the case where it matters. The panel comes from PlayBackTreeView.GetInstance and, as the comment on the fixture says, it is the program's only one, disposed after these tests. A project left open there is therefore still there for whichever test comes next.

The second weakness is the wait. SpinWait.SpinUntil returns a bool saying whether the condition came true or the 10000 ms ran out, and the present line throws that answer away. The comment above it says the wait ends once ViewData holds a different array or after 10 s, yet nothing tells those two endings apart. Suppose only one frame ever arrives: firstFrame latches it, ViewData stays the same array, and SpinUntil returns false. The test still stops the acquisition, reads lastFrame and goes on to the playback part as if two frames were there.

What follows then depends on what was saved. With a single frame on disk, data.Length is probably 100, and the combined condition data.Length >= 200 && data.Length % 100 == 0 is false. The failure only says that true was expected, with no length in it. If no frame arrives at all, lastFrame is null and the test stumbles either while looking for the saved file or, at the latest, on that same length condition. In both cases the reader starts hunting in the playback code, although the fault lies in the acquisition.

The third weakness is in the Tick handler. It assigns shown = box?.Text on every tick, whether or not a form was found. Say the tick at 200 ms finds the form titled Error: shown becomes "Error" and the form is closed. If OpenWaveFile is still pumping messages at 400 ms, the next tick finds no such form, box is null and shown is set back to null. The assertion then expects "Error", gets null, and the test claims no box was shown when one was. With an early return when box is null, the second tick leaves shown at "Error".

For the cleanup I considered a try/finally in each test. It would work, but it pushes nearly all of both bodies one level deeper and repeats the same pattern, and the variables needed in the finally part have to move out of the try anyway. xunit already offers the right hook: it creates a fresh instance of the test class per test and calls Dispose on it whether the test passed or failed. Making the class IDisposable and keeping folder, path, df and closer as fields puts all the tidying in one place, and the test bodies keep using the same names.

The fixture is no place for this. It is disposed once, after the last test, which is too late to stop one test from leaking into the next. The two roles stay separate: the fixture disposes the panel itself, and the per-test Dispose returns the panel to an empty state and removes what the test made. The instance is disposed before the class fixture, so the panel is still alive when CloseWaveFile is called on it.

CloseWaveFile should run only when there is something to close, since I do not want to rest on how it behaves with no project open. A projectOpen flag covers that. The acquisition test sets it straight after OpenWaveFile returns. The bad-file test sets it only when the node count has risen above the count taken before, so if the panel ever does list a broken file, the assertion fails and the stray node is still closed, probably in the same way as a good one.

Order matters inside Dispose. The timer goes first, so it cannot tick into a later test if OpenWaveFile threw. The project is closed next, then the form, and only then the files are deleted, the same order as at the end of the acquisition test today. The closing of the project sits in a try with the rest in its finally, so an exception there does not leave the form and folder behind. An exception from the cleanup still surfaces, because xunit reports a throwing Dispose as a failure of that test.

Each test fills only some of the fields, so Dispose has to cope with the others being null. df and closer use the null-conditional call. Directory.Exists and File.Exists both return false for null, whereas File.Delete would throw on a null path, which is why the existence check is there. Both tests are synchronous, so Dispose probably runs on the thread that created the form; that deserves a look on the first run, because window handles belong to their thread.

The wait result must be asserted after StopAI, not before. Asserting straight after SpinUntil would throw with the acquisition still running, and Dispose would then close the form and delete the folder beneath it. So the result is kept, the acquisition is stopped, and only then does the test insist that a second frame came.

The length check becomes two assertions of the same strength. For 100 samples the first fails and its message gives the 100; for 250 it passes and the second reports a remainder of 50 against the expected 0. Both are still required for either channel, so nothing that fails today starts to pass. The one result that differs is a bad-file run whose box was seen and then forgotten, and that run ought to pass. To try the cleanup by hand, it is enough to break one expected channel name for a moment and see that no playback_ folder stays behind.

@@ -16,8 +16,37 @@
 
 namespace Tests
 {
-    public class JalvaVioPlaybackTests : IClassFixture<JalvaVioPlaybackTests.PlaybackPanel>
+    public class JalvaVioPlaybackTests : IClassFixture<JalvaVioPlaybackTests.PlaybackPanel>, IDisposable
     {
+        // What a test opens or writes is kept in these fields, so that Dispose can give it back.
+        // Each test sets only the ones it needs.
+        private string folder;
+        private string path;
+        private MainDAQForm df;
+        private System.Windows.Forms.Timer closer;
+        private bool projectOpen;
+
+        // xunit makes a new instance for each test and disposes it whether the test passed or
+        // failed, so a failed check leaves nothing in the shared panel for the next test.
+        public void Dispose()
+        {
+            closer?.Dispose();
+            try
+            {
+                if (projectOpen)
+                    PlayBackTreeView.GetInstance().CloseWaveFile();
+            }
+            finally
+            {
+                // The files go last, after the project and the form that may still use them.
+                df?.Close();
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
         // The program's one playback panel is disposed after these tests: a form left to the
         // finalizer when the domain unloads would reach for the display after it has gone.
         public class PlaybackPanel : IDisposable
@@ -32,8 +61,8 @@
         [Fact]
         public void SavedAcquisitionIsPlayedBackForTheCheckedChannels()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "playback_" + Guid.NewGuid().ToString("N"));
-            MainDAQForm df = new MainDAQForm("Simulation:0");
+            folder = Path.Combine(Path.GetTempPath(), "playback_" + Guid.NewGuid().ToString("N"));
+            df = new MainDAQForm("Simulation:0");
             // Reading Handle creates the window handle without showing the form.
             IntPtr handle = df.Handle;
             SPSimulationAITask task = (SPSimulationAITask)df.AIInfo.AITask;
@@ -49,13 +78,16 @@
             double[,] firstFrame = null;
             // firstFrame latches the first non-null ViewData, and the wait ends once ViewData
             // holds a different array, or after 10 s.
-            SpinWait.SpinUntil(() => (firstFrame = firstFrame ?? df.AIInfo.ViewData) != null && df.AIInfo.ViewData != firstFrame, 10000);
+            bool secondFrameShown = SpinWait.SpinUntil(() => (firstFrame = firstFrame ?? df.AIInfo.ViewData) != null && df.AIInfo.ViewData != firstFrame, 10000);
             df.StopAI();
+            // Checked only now, so that a failure does not leave the acquisition running.
+            Assert.True(secondFrameShown, "The acquisition showed no second frame within 10 s.");
             double[,] lastFrame = df.AIInfo.ViewData;
 
             PlayBackTreeView view = PlayBackTreeView.GetInstance();
             // Single fails unless exactly one xml file was saved under the folder.
             view.OpenWaveFile(Directory.GetFiles(folder, "*.xml", SearchOption.AllDirectories).Single());
+            projectOpen = true;
             // The first project's first group holds the channel nodes; checking nodes 0 and 2
             // should plot CH0 and CH2.
             TreeNode group = view.treeViewNode.Nodes[0].Nodes[0];
@@ -68,29 +100,30 @@
             {
                 double[] data = view.Chart.YDataInfo[c].Data;
                 // Played data is a whole number of 100-sample frames, at least two of them.
-                Assert.True(data.Length >= 200 && data.Length % 100 == 0);
+                Assert.True(data.Length >= 200, "Only " + data.Length + " samples were played back.");
+                Assert.Equal(0, data.Length % 100);
                 for (int i = 0; i < 100; i++)
                     Assert.Equal(lastFrame[2 * c, i], data[data.Length - 100 + i]);
             }
-            view.CloseWaveFile();
-            df.Close();
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void OpeningAFileThatIsNoProjectIsReportedAndListsNothing()
         {
-            string path = Path.Combine(Path.GetTempPath(), "playback_" + Guid.NewGuid().ToString("N") + ".xml");
+            path = Path.Combine(Path.GetTempPath(), "playback_" + Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(path, "these are no project");
             string shown = null;
             // This timer ticks on this thread's message loop, so it can fire while OpenWaveFile is
-            // still running. It records the form titled Error and closes it.
-            System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 };
+            // still running. It records the form titled Error and closes it. A later tick that
+            // finds no such form keeps what was recorded.
+            closer = new System.Windows.Forms.Timer { Interval = 200 };
             closer.Tick += (s, e) =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Error");
-                shown = box?.Text;
-                box?.Close();
+                if (box == null)
+                    return;
+                shown = box.Text;
+                box.Close();
             };
             closer.Start();
             PlayBackTreeView view = PlayBackTreeView.GetInstance();
@@ -98,11 +131,11 @@
             int projects = view.treeViewNode.Nodes.Count;
             view.OpenWaveFile(path);
             closer.Stop();
-            closer.Dispose();
+            // A project listed by mistake fails the check below and is still closed in Dispose.
+            projectOpen = view.treeViewNode.Nodes.Count > projects;
 
             Assert.Equal("Error", shown);
             Assert.Equal(projects, view.treeViewNode.Nodes.Count);
-            File.Delete(path);
         }
     }
 }
